A row that combines vector angles with scalar magnitudes silently leaves out any scalar whose phase has no vector, so a measured value disappears from the table without a trace. Callers should be able to ask for those leftover scalars to appear too, as plain values with their unit after the angle cells. Rows built without asking for this must stay exactly as they are.

The mixed constructor is driven entirely by the vectors. For each one it looks up the first scalar with the same PhaseNumber and writes a cell from that scalar's Value and UnitInfo and the vector's shifted Angle. No loop goes over the scalars themselves, so one whose phase number matches no vector never gets a cell. Having no angle is a fair reason not to print an angle, but a poor reason to hide a magnitude that the caller did pass in.

I want this to be opt-in, because a longer row changes the table layout and some views probably rely on one cell per vector. An optional last parameter, false by default, lets existing three-argument calls compile and behave as before. The caller could instead build a second row from the leftovers, but it would then have to repeat the phase matching that this constructor already does. For the cells themselves I reuse AddQuantityUnitInfo, so a leftover is displayed the way a scalar row displays it. Inventing an angle, zero for instance, would put a measurement on screen that nobody made.

To find the leftovers I copy the scalars into a separate list when the option is on, and each vector removes every entry with its phase number. Working on a copy matters because the caller owns scalarValues and should not see it shrink. It also means vectorValues is still enumerated only once, which is safer for an IEnumerable than a second pass to test each scalar. Removing all matches, not just the one used, keeps the present rule that later scalars of the same phase are ignored; otherwise a duplicate for phase 1 would reappear at the end as if it had no vector.

Take scalars of 230, 231 and 229 for phases 1, 2 and 3, with vectors only for phases 1 and 2. Today the row gets two cells, 230 and 231 with their angles, and 229 is lost. With the option on, the same two cells come first and a third shows 229 with its unit and no angle. With the option off the row still has two cells. If the vector sequence is empty, today's row has no cells, while the option gives one plain cell per scalar in list order.

The opposite gap, a vector without a scalar, is not touched: the lookup still yields the default there, and the option has no bearing on it. The class comment speaks of one cell per input value, which does not fit the mixed row, so I reword it alongside. A test should pin the cell count and order with the option on and off, the duplicate-phase case, and that the caller's list keeps all its entries. It is also worth checking that the plain cell's label reads well beside the vector cells, since the two labels are produced by different calls.

@@ -1,8 +1,9 @@
 /*
- * Builds table rows of labelled values, adding one TableCell per input value in input order.
- * Vector rows show magnitude and angle, with the angle shifted by the adjustment. Scalar rows show
- * the value with its unit. The mixed constructor takes the angle from each vector but the
- * magnitude and unit from the scalar with the same phase number.
+ * Builds table rows of labelled values. Vector rows and scalar rows add one TableCell per input
+ * value in input order. Vector rows show magnitude and angle, with the angle shifted by the
+ * adjustment. Scalar rows show the value with its unit. The mixed constructor adds one TableCell
+ * per vector, taking the angle from the vector but the magnitude and unit from the scalar with the
+ * same phase number. On request it also adds the scalars that have no vector, without an angle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,14 +48,31 @@
             }
         }
 
-        public QuantityRow(List<ScalarValue> scalarValues, IEnumerable<VectorValue> vectorValues, double angleAdjustment)
+        public QuantityRow(List<ScalarValue> scalarValues, IEnumerable<VectorValue> vectorValues, double angleAdjustment, bool includeUnmatchedScalars = false)
         {
+            // Works on a copy so that the caller's list is left alone. It stays empty when the
+            // unmatched scalars are not wanted.
+            List<ScalarValue> unmatchedScalars = new List<ScalarValue>();
+            if (includeUnmatchedScalars)
+            {
+                unmatchedScalars.AddRange(scalarValues);
+            }
+
             foreach (VectorValue vector in vectorValues)
             {
                 // The first scalar whose phase number matches the vector is used, and any later
                 // matches are ignored.
                 ScalarValue s = scalarValues.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == vector.QuantityInfo.PhaseNumber);
                 Add(new TableCell(Localization.GetSymbolPhase(vector.QuantityInfo.SetIsSingleHarmonic(false)), Localization.GetVectorAbsAndAngle(s.Value, vector.Angle + angleAdjustment, s.UnitInfo)));
+
+                // Ignored later matches are removed as well, since their phase does have a vector.
+                unmatchedScalars.RemoveAll(x => x.QuantityInfo.PhaseNumber == vector.QuantityInfo.PhaseNumber);
+            }
+
+            // There is no angle for these phases, so only the value and its unit are shown.
+            foreach (ScalarValue scalar in unmatchedScalars)
+            {
+                AddQuantityUnitInfo(scalar, scalar.Value);
             }
         }
     }
